Copying a tape drive object, or building one from a WMI record, leaves the new object tied to its source. The capabilities, the capability descriptions and the power management capabilities are the same arrays in both, so changing an element through one object silently changes the other. A caller who takes a copy in order to adjust it corrupts the object meant to be kept. Both ways of constructing a tape drive should give an object whose three lists can be changed independently. Contents and order must stay as they are, and a list that is null in the source must remain null.

Both constructors fill the new object by plain assignment. For numbers, flags and strings that is a complete copy, because nobody can change such a value in place. For `_Capabilities`, `_CapabilityDescriptions` and `_PowerManagementCapabilities` it is not: those are arrays, and assigning one hands over only the reference. The existing comments say so openly, in the summary of the copy constructor and beside the `_Capabilities` assignment in the converting one. The behaviour is known, then, but it is still wrong for something that presents itself as a copy.

A small example shows the damage. Say drive `a` has `_Capabilities` of {3, 4, 7} and I write `b = new TapeDrive(a)`. Today `b._Capabilities[0] = 0` makes `a._Capabilities` read {0, 4, 7} as well, although nobody touched `a`. With separate arrays, `b` reads {0, 4, 7} and `a` still reads {3, 4, 7}. Replacing the whole array on `b` is already harmless, so the fault appears only when an element is written, which makes it easy to miss.

The converting constructor has the same fault between the platform object and the WMI record it came from. In the ordinary query path the record is probably dropped soon after conversion, so the sharing rarely hurts there. But the constructor is public, and anyone who keeps the record and builds two objects from it has three holders of one array. Writing to any of them changes all three. Fixing only the copy constructor would leave that hole, so both need the same treatment.

The direct remedy is to duplicate each array as it is assigned. The sources may be null, and that has to be handled: calling a method straight on the property would turn a null list into a NullReferenceException where construction succeeds today. Six assignments each carrying their own null test would be noisy and easy to get wrong in one spot. One private generic helper, `CopyArray`, keeps the assignments in their aligned columns and puts the null rule in a single place.

I make it generic because the arrays do not all hold the same thing. The comment in the converting constructor names `UInt16[]` for the capabilities, while the descriptions are most likely strings. Type inference covers both, and each assignment keeps its element type without a cast. The helper allocates an array of the source's length and fills it with `CopyTo`, so it needs no import and nothing outside the standard library.

Copying one level is enough. Numbers are values, and strings cannot be altered in place, so two arrays holding the same strings are still independent for every purpose a caller has. For that reason the remaining assignments stay plain, including those for strings such as `_Caption`. Duplicating them would cost time and gain nothing.

Null and empty must stay distinct. A null list probably means that the provider reported nothing, whereas an empty one says that the list was reported and has no entries. With the helper, a source whose `_PowerManagementCapabilities` is null gives a new object where it is null too, exactly as the assignment does today. A source with a zero-length array gives a new zero-length array. Turning null into empty would look friendlier, but it would change a result that callers can already test for.

I considered having the copy constructor chain to the base copy constructor that its summary mentions. That would shorten it, but the base probably shares the arrays in the same way, so the fault would remain, and the converting constructor would gain nothing from it. Returning fresh arrays from the property getters would be worse: a write such as `b._Capabilities[0] = 0` would then vanish without a trace. Separating the objects at construction leaves reading and writing a single object as they are.

There is one difference callers can notice. After either constructor, comparing the arrays of source and result by reference gives false where it gives true today, and element writes no longer travel between the two objects. The second is the point of the change. Whether other code leans on the sharing still has to be checked, though it would be an odd thing to rely on. The null argument case is unaffected: the converting constructor still reads `_Availability` first and throws there. The comments that describe sharing become false and need rewriting, and the file header should tell whoever adds an array property to use the helper.

A test should build a drive with all three arrays filled, copy it, and check that the elements match in order and that the references differ. It should then write an element on the copy and see the source unchanged, and do the same in the other direction. The same checks belong on the converting constructor with a WMI record. One more case with all three arrays null should pin that construction succeeds and the properties stay null, and one with zero-length arrays that they stay empty.

@@ -4,7 +4,8 @@
  * meet in the three-argument form, which asks the WMI class for its records and wraps each one
  * through the converting constructor, keeping their order. Exceptions from that call are not
  * caught here. The copy and converting constructors list the same forty properties, so a new
- * property needs a line in both.
+ * property needs a line in both. A property that holds an array has to go through CopyArray
+ * there, otherwise the new object and its source would share the array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
 	{
 		public TapeDrive() {}
 		/// <summary>
-		/// Repeats the base copy constructor's field copy instead of chaining to it; the base
-		/// parameterless constructor runs first, then all forty setters. The copy is shallow, so
-		/// both objects share the strings and the three arrays.
+		/// Copies all forty properties here instead of chaining to the base copy constructor; the
+		/// base parameterless constructor runs first, then all forty setters. The three arrays are
+		/// duplicated, so changing an element in one object leaves the other as it was. Strings
+		/// are shared, which is harmless because they cannot be changed in place.
 		/// </summary>
 		public TapeDrive(TapeDrive value)
 		{
 			this._Availability                = value._Availability;
-			this._Capabilities                = value._Capabilities;
-			this._CapabilityDescriptions      = value._CapabilityDescriptions;
+			this._Capabilities                = CopyArray(value._Capabilities);
+			this._CapabilityDescriptions      = CopyArray(value._CapabilityDescriptions);
 			this._Caption                     = value._Caption;
 			this._Compression                 = value._Compression;
 			this._CompressionMethod           = value._CompressionMethod;
@@ -63,7 +65,7 @@
 			this._NumberOfMediaSupported      = value._NumberOfMediaSupported;
 			this._Padding                     = value._Padding;
 			this._PNPDeviceID                 = value._PNPDeviceID;
-			this._PowerManagementCapabilities = value._PowerManagementCapabilities;
+			this._PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
 			this._PowerManagementSupported    = value._PowerManagementSupported;
 			this._ReportSetMarks              = value._ReportSetMarks;
 			this._Status                      = value._Status;
@@ -73,16 +75,17 @@
 		}
 		/// <summary>
 		/// Copies the forty properties of one WMI record; a null value throws
-		/// NullReferenceException at the first read.
+		/// NullReferenceException at the first read. The new object does not depend on the record
+		/// afterwards, so several objects can be built from the same one.
 		/// </summary>
 		public TapeDrive(SolteVo.Management.Platform.Win32.WMI.TapeDrive value)
 		{
 			_Availability                = value._Availability;
-			// Only the array reference is copied, so this object and the WMI record share the same
-			// UInt16[] and an element changed in one is visible through the other. The same holds
-			// for _CapabilityDescriptions and _PowerManagementCapabilities.
-			_Capabilities                = value._Capabilities;
-			_CapabilityDescriptions      = value._CapabilityDescriptions;
+			// The UInt16[] is duplicated, so an element changed in this object does not show up in
+			// the WMI record, nor the other way round. The same holds for _CapabilityDescriptions
+			// and _PowerManagementCapabilities.
+			_Capabilities                = CopyArray(value._Capabilities);
+			_CapabilityDescriptions      = CopyArray(value._CapabilityDescriptions);
 			_Caption                     = value._Caption;
 			_Compression                 = value._Compression;
 			_CompressionMethod           = value._CompressionMethod;
@@ -113,7 +116,7 @@
 			_NumberOfMediaSupported      = value._NumberOfMediaSupported;
 			_Padding                     = value._Padding;
 			_PNPDeviceID                 = value._PNPDeviceID;
-			_PowerManagementCapabilities = value._PowerManagementCapabilities;
+			_PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
 			_PowerManagementSupported    = value._PowerManagementSupported;
 			_ReportSetMarks              = value._ReportSetMarks;
 			_Status                      = value._Status;
@@ -127,6 +130,26 @@
 		/// </summary>
 		~TapeDrive() {}
 
+
+		/// <summary>
+		/// Gives a new array with the same elements in the same order, so the result can be changed
+		/// without touching the source. A null source stays null and an empty one stays empty, so
+		/// the two cases can still be told apart.
+		/// </summary>
+		/// <remarks>
+		/// The elements themselves are not duplicated. That is enough for arrays of numbers and
+		/// strings, whose elements cannot be changed in place.
+		/// </remarks>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+
+			T[] copy = new T[source.Length];
+			source.CopyTo(copy, 0);
+
+			return copy;
+		}
 
 		#region static
         /// <summary>
